Several tests in the jobs suite check that a button loads a level by writing the same two steps by hand: run a tenth of a second, then compare Application.loadedLevelName. The restart, next and rate-us tests repeat this six times. The camera-cycling test likewise repeats a "this camera shows, that one is hidden" pair three times. The copies make the tests longer than their intent and invite drift if the load frame or the check ever changes. The tests should state each expectation once per step and keep every existing check exactly as strict as today.

Three tests end with a level load. The restart test calls restart_game_play, runs Engine.Run (0.1) and asserts that Application.loadedLevelName is "Level6". After home it does the same again with "Main_Menu". The next test presses next on Level5, Level12 and Level10 and follows each press with the same pair, expecting "Level6", "Level13" and "Main_Menu". The rate-us test follows not_now_rate with the pair once more, expecting "Level4". That makes six copies of one idea: let the frame in which the pending load happens pass, then see which level came up. Each copy spreads one step over two lines and hides the expected level name in an Assert.Equal.

The camera test has the same kind of repetition. Each of its first three change_camera_prespective presses is followed by an Assert.True on the camera that should now show and an Assert.False on the one it replaced: second over main, third over second, then main over third. What the reader should take from those lines is a pair of objects, and the pair is split across two asserts each time.

I want two small private helpers at the top of the class. The first runs the 0.1 s frame and asserts the given level name. The second takes the object that should be showing and the one that should be hidden and makes the same two asserts as today. Each call site then shrinks to one line that names its expectation, for example a single line after the Level5 next press that expects "Level6". They are plain instance methods without [Fact], so xunit does not pick them up as tests. GameObject and Assert already come from the file's existing usings, so no import is needed.

I considered other ways the code suggests. One was to fold the button press into the load helper by passing a delegate. But the presses vary in kind: restart_game_play on h, home on Scene.handler, next_button_pressed on a fresh play result, and not_now_rate. In the restart test the NotSame check also has to sit between two loads. Keeping the press at the call site keeps each test's sequence readable. I also considered a camera helper that makes the press itself. The fourth press in that test checks only second_camera_temp and swaps the cameras around it, so a check-only helper fits all three full pairs without forcing that fourth step into the same shape.

Nothing is loosened. The load helper still runs exactly Engine.Run (0.1) and still uses Assert.Equal with the expected name first, so a failure still reports the expected and the actual level. For the Level10 case the next test keeps its comingFromGp assertion on the line after the helper call. The restart test keeps its timeScale check before the first load, and its NotSame and Application.loadedLevel checks stay where they are. The camera helper asserts activeSelf true on the first argument and false on the second, the same polarity as the lines it replaces.

Take two inputs. For the Level12 next press, the present lines run 0.1 s and then compare "Level13" against Application.loadedLevelName. Under the new lines the helper called with "Level13" does the same two things in the same order, so a wrong load still fails on that name. For the second camera press, the present lines assert that third_camera is active and second_camera is not. The helper called with third_camera and then second_camera makes exactly those two asserts.

The argument order of the camera helper is the one thing a later reader could misread, since both parameters are GameObjects and swapping them would invert the test. I give the parameters the names shown and hidden and add a one-line comment saying which is which. The load helper's comment says it covers the frame in which a pending load takes place. That matches why every call site runs 0.1 s before checking.

No other file depends on these tests, and the helpers are private to the class, so nothing outside changes. The comment in the rate-us test, that not now goes on to Level4 as next would, stays true because the expected level is still "Level4". The existing comments in the restart and next tests still describe what happens around the calls.

@@ -11,6 +11,19 @@
 
 // One test for each of the sixteen jobs.
 public class Jobs : Play {
+
+	// Runs the one frame in which a pending level load takes place and checks the level it
+	// loaded.
+	void next_frame_loads (string level){
+		Engine.Run (0.1);
+		Assert.Equal (level, Application.loadedLevelName);
+	}
+
+	// Checks that the first object is showing and the second, the one it replaced, is hidden.
+	void shows_instead (GameObject shown, GameObject hidden){
+		Assert.True (shown.activeSelf);
+		Assert.False (hidden.activeSelf);
+	}
 
 	[Fact]
 	public void starting_a_level_shows_the_banner_and_the_loading_screen_then_the_objective(){
@@ -179,13 +192,11 @@
 		h.pause_game_play ();
 		h.restart_game_play ();
 		Assert.Equal (1f, Time.timeScale);
-		Engine.Run (0.1);
-		Assert.Equal ("Level6", Application.loadedLevelName);
+		next_frame_loads ("Level6");
 		// The reload ran Build again, and Build makes a new handler.
 		Assert.NotSame (h, Scene.handler);
 		Scene.handler.home ();
-		Engine.Run (0.1);
-		Assert.Equal ("Main_Menu", Application.loadedLevelName);
+		next_frame_loads ("Main_Menu");
 		// Main_Menu is index 0 of BuildSettings, and Build leaves Scene.handler null for it.
 		Assert.Equal (0, Application.loadedLevel);
 	}
@@ -236,14 +247,11 @@
 		// Each play starts from cleared PlayerPrefs. Next goes on to the following level, except
 		// after Level10, where it returns to the menu and sets comingFromGp.
 		play ("Level5").next_button_pressed ();
-		Engine.Run (0.1);
-		Assert.Equal ("Level6", Application.loadedLevelName);
+		next_frame_loads ("Level6");
 		play ("Level12").next_button_pressed ();
-		Engine.Run (0.1);
-		Assert.Equal ("Level13", Application.loadedLevelName);
+		next_frame_loads ("Level13");
 		play ("Level10").next_button_pressed ();
-		Engine.Run (0.1);
-		Assert.Equal ("Main_Menu", Application.loadedLevelName);
+		next_frame_loads ("Main_Menu");
 		Assert.Equal ("yes", PlayerPrefs.GetString ("comingFromGp"));
 	}
 
@@ -255,8 +263,7 @@
 		// would.
 		Assert.Equal (1, count ("open url: https://store.example/rate_us"));
 		h.not_now_rate ();
-		Engine.Run (0.1);
-		Assert.Equal ("Level4", Application.loadedLevelName);
+		next_frame_loads ("Level4");
 	}
 
 	[Fact]
@@ -264,14 +271,11 @@
 		Gameplay_Script_Handler h = play ("Level5");
 		// Each press moves the view one camera on: main to second to third and back to main.
 		h.change_camera_prespective ();
-		Assert.True (h.second_camera.activeSelf);
-		Assert.False (h.main_camera.activeSelf);
+		shows_instead (h.second_camera, h.main_camera);
 		h.change_camera_prespective ();
-		Assert.True (h.third_camera.activeSelf);
-		Assert.False (h.second_camera.activeSelf);
+		shows_instead (h.third_camera, h.second_camera);
 		h.change_camera_prespective ();
-		Assert.True (h.main_camera.activeSelf);
-		Assert.False (h.third_camera.activeSelf);
+		shows_instead (h.main_camera, h.third_camera);
 		h.change_cameras ();
 		h.change_camera_prespective ();
 		Assert.True (h.second_camera_temp.activeSelf);
